The code that decides which formatting attributes a MathFormat gets repeats the same include-or-skip condition and construction for each of its seven properties. It then relies on a separate pass at the end to mark every attribute so its value is not reset. Adding or changing a property means getting all of that right by hand, and a slip would silently drop or misread formatting. We want the inclusion rule and the no-reset marking each stated once, with the property-to-attribute mapping easy to read. Attribute names, their order, boolean conversion and the handling of unset properties must stay exactly as they are.

CreateChildren does three jobs at once. It holds the mapping from MathFormat properties to attribute names, it applies the rule about unset properties, and it prepares each attribute serializer. The mapping is the only part that differs between properties, yet it is buried in seven blocks of the same shape: a condition starting with !_ignoreUnsetProperty, then a children.Add around a new PropertySerializableToXmlAttribute. To check that Underline is tied to IsUnderline and guarded by IsUnderlineSet, I have to read through scaffolding identical to that of its neighbours.

The preparation is also split. Each block constructs its serializer, but DontResetValue is only set further down, by filtering the list with OfType and running Each over the result. The comment there carries three ticket references, so the flag evidently matters. A serializer is therefore incomplete between its construction and that later line, and nothing in the block that builds it hints at this. Someone who moves a block below the pass, or fills the list elsewhere, loses the flag without any error.

I want one private helper that takes the facts that vary: how to tell whether the property is set, the property name, the attribute name and an optional converter. It applies the inclusion rule, constructs the serializer, sets DontResetValue and adds it to the list. CreateChildren then becomes seven calls in the existing order, which read as the mapping itself. Since the flag is set right where the serializer is made, the trailing pass has no work left and goes away, and with it the need for the LINQ import.

A static table of descriptors is the obvious alternative. I prefer calls from the instance method because the property names come from nameof(MathFormat.…), where MathFormat is both a property of this class and the name of its type. That expression already compiles in an instance method, whereas in a static initializer its treatment may depend on the compiler version. A table would also need a small class of its own to hold each row, which is more machinery than seven fixed entries deserve.

The set check goes in as a delegate and not as a plain bool. Today the condition short-circuits: when _ignoreUnsetProperty is false, the flags such as IsBoldSet are never read. Passing MathFormat.IsBoldSet as an argument would evaluate it every time, even when the answer is irrelevant, and would dereference MathFormat in a case where the present condition does not. With a Func<MathFormat, bool>, the helper asks only when unset properties are being ignored, so the order of evaluation stays as it is. That needs the System namespace imported for Func.

The converter needs similar care. Four attributes use the three-argument constructor and three pass the shared converter as a fourth argument. I don't want to assume that a null converter means the same as leaving it out, because the constructor may treat null differently. The helper therefore chooses between the two existing constructor forms, and its parameter is typed XmlBooleanConverter so that the four-argument call should bind to the same overload as now. FontFamily, FontSize, ForegroundColor and BackgroundColor keep the short form; Bold, Italic and Underline keep the long one.

Take a format with only its size set while unset properties are ignored. Under the present lines the FontSize condition alone is true, so the list ends up with one serializer, and the later pass sets its DontResetValue to true. Under the new lines six calls return early and the FontSize call adds one serializer that already has the flag. If unset properties are not ignored, the same format gives seven serializers both ways, in the order FontFamily, FontSize, Bold, Italic, Underline, ForegroundColor, BackgroundColor. A format with nothing set gives an empty array in the ignoring case, before and after.

Both modes are in real use. The equation plot reads its formattingOverride element with false and writes it with true, so a mistake in the inverted condition would hurt in two ways: attributes could be skipped on reading, or unset values could be written out. The helper's early return tests _ignoreUnsetProperty && !isSet(MathFormat), which is the exact negation of the present condition. The code that copies the list into Children stays untouched, so the base class receives the same kind of array as before.

Tests should pin the mapping down more than the helper. For each property, setting only that one and writing with unset properties ignored should give exactly one attribute with the expected name, which would catch a set check paired with the wrong property. A second case should write with false and compare all seven names in order. A read with false is worth covering too, with some attributes absent from the element, because that is probably where DontResetValue shows its effect. The header comment also needs to say where the serializers are now built.

@@ -1,12 +1,13 @@
 /*
  * Writes a MathFormat as an element whose attributes are the font family, size, bold, italic,
- * underline, foreground color and background color. CreateChildren builds one attribute serializer
+ * underline, foreground color and background color. CreateChildren lists the properties with their
+ * attribute names in order, and AddFormatAttribute builds at most one attribute serializer
  * per property. By default, a property is included only when its matching Is…Set flag is true,
  * while passing ignoreUnsetProperty as false includes all seven. The three boolean properties
  * convert through one shared XmlBooleanConverter.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace Valbeza.Controls.Core.Serialization
@@ -35,46 +36,16 @@
 
             // With the default true, a format that only has its size set yields just a FontSize
             // attribute.
-            if (!_ignoreUnsetProperty || MathFormat.IsFontFamilyNameSet)
-            {
-                children.Add(new PropertySerializableToXmlAttribute(MathFormat, nameof(MathFormat.FontFamilyName), "FontFamily"));
-            }
+            AddFormatAttribute(children, format => format.IsFontFamilyNameSet, nameof(MathFormat.FontFamilyName), "FontFamily");
             
-            if (!_ignoreUnsetProperty || MathFormat.IsFontSizeSet)
-            {
-                children.Add(new PropertySerializableToXmlAttribute(MathFormat, nameof(MathFormat.FontSize), "FontSize"));
-            }
+            AddFormatAttribute(children, format => format.IsFontSizeSet, nameof(MathFormat.FontSize), "FontSize");
             
-            if (!_ignoreUnsetProperty || MathFormat.IsBoldSet)
-            {
-                children.Add(new PropertySerializableToXmlAttribute(MathFormat, nameof(MathFormat.IsBold), "Bold",
-                    converter));
-            }
+            AddFormatAttribute(children, format => format.IsBoldSet, nameof(MathFormat.IsBold), "Bold", converter);
+            AddFormatAttribute(children, format => format.IsItalicSet, nameof(MathFormat.IsItalic), "Italic", converter);
+            AddFormatAttribute(children, format => format.IsUnderlineSet, nameof(MathFormat.IsUnderline), "Underline", converter);
 
-            if (!_ignoreUnsetProperty || MathFormat.IsItalicSet)
-            {
-                children.Add(new PropertySerializableToXmlAttribute(MathFormat, nameof(MathFormat.IsItalic), "Italic",
-                    converter));
-            }
-
-            if (!_ignoreUnsetProperty || MathFormat.IsUnderlineSet)
-            {
-                children.Add(new PropertySerializableToXmlAttribute(MathFormat, nameof(MathFormat.IsUnderline), "Underline",
-                    converter));
-            }
-
-            if (!_ignoreUnsetProperty || MathFormat.IsFontColorSet)
-            {
-                children.Add(new PropertySerializableToXmlAttribute(MathFormat, nameof(MathFormat.FontColor), "ForegroundColor"));
-            }
-
-            if (!_ignoreUnsetProperty || MathFormat.IsHighlightColorSet)
-            {
-                children.Add(new PropertySerializableToXmlAttribute(MathFormat, nameof(MathFormat.HighlightColor), "BackgroundColor"));
-            }
-
-            // PRIZM-2098, DR-507, PRIZM-3223
-            children.OfType<PropertySerializableToXmlAttribute>().Each(item => item.DontResetValue = true);
+            AddFormatAttribute(children, format => format.IsFontColorSet, nameof(MathFormat.FontColor), "ForegroundColor");
+            AddFormatAttribute(children, format => format.IsHighlightColorSet, nameof(MathFormat.HighlightColor), "BackgroundColor");
 
             // The base class reads the attributes from Children, so the list is copied into an
             // array of exactly its size.
@@ -82,6 +53,27 @@
             children.CopyTo(Children, 0);
         }
 
+        /// <summary>
+        /// Adds the attribute serializer of one property, unless unset properties are ignored and
+        /// the property is not set.
+        /// </summary>
+        private void AddFormatAttribute(ICollection<object> children, Func<MathFormat, bool> isSet,
+            string propertyName, string attributeName, XmlBooleanConverter valueConverter = null)
+        {
+            if (_ignoreUnsetProperty && !isSet(MathFormat))
+            {
+                return;
+            }
+
+            var attribute = valueConverter == null
+                ? new PropertySerializableToXmlAttribute(MathFormat, propertyName, attributeName)
+                : new PropertySerializableToXmlAttribute(MathFormat, propertyName, attributeName, valueConverter);
+
+            // PRIZM-2098, DR-507, PRIZM-3223
+            attribute.DontResetValue = true;
+            children.Add(attribute);
+        }
+
         #endregion
     }
 }
